Documentation projects can only be compared for having the same folder. When one project's folder lies inside another's, they count as unrelated, although content written to the inner one also lands in the outer one. The same blind spot applies to the authoring folder: a project that contains it further down just looks inactive.

A project should be able to say whether the authoring folder lies inside it, where a given folder sits within it, and whether it overlaps another project. What counts as active must not change. A folder with nothing left after sanitizing should match nothing, just like an empty one.

The only question the class answers about folders today is equality. SameFolder rejects empty or whitespace input, trims and sanitizes both sides, and compares the results ignoring case. IsActive is that comparison between the project's Folder and Folders.DocumentationAuthoringFolder. Nothing here expresses that one folder is part of another, so a parent and its child look exactly as unrelated as two folders on different drives.

That matters because a project is described as a folder containing documentation content. With one project on C:\Docs and another on C:\Docs\Plugin, everything written to the second is also below the first. The project form checks whether a folder is already taken by calling SameFolder, so it accepts this pair, and the project bar names only the active project's folder as the place content goes. Neither can do better while the project has no answer to give.

I want the answer to live on the project itself, next to IsActive, because the project owns the folder and already decides how folders are compared. Three members cover the need. PathWithin returns the path of a given folder relative to the project's folder, or null when it is not strictly inside. HoldsActive asks that about the authoring folder. Overlaps says whether two projects share content in either direction or have the same folder. A relative path is more useful than a plain yes or no, since a message can show it, and the null case still gives the yes or no.

The tempting alternative is to widen IsActive or SameFolder so that nesting counts. I reject that. The project collection takes a project whose IsActive is true while Active is still null, so with a widened test a parent that comes first would take the place of the project that really owns the authoring folder. The check for taken folders would also start refusing folders it accepts now. Nesting is a separate fact and callers should opt into it, so IsActive keeps its expression and only its comment gains a pointer to HoldsActive.

The core is a private PathBelow that takes an inner and an outer folder. A bare prefix test is wrong: C:\Docs2 starts with C:\Docs but is a sibling. After the prefix matches, the next character of the inner folder therefore has to be a directory separator. Both separator characters from Path are accepted, which on some platforms are the same character and then do no harm. The prefix test ignores case, because SameFolder does, and the two must not disagree about spelling.

Roots need one extra step. C:\ ends in a separator, so the character after that prefix in C:\Docs is D, and the boundary test would fail. Trimming trailing separators from the outer folder gives C:, and the next character is then the backslash. For a root of / the trimmed outer folder is empty and the first character of /docs is the separator, so that works as well. The outer folder must be checked for emptiness before trimming, otherwise a project with no folder would appear to contain paths that start with a separator, such as /docs.

That emptiness check exposes a small inconsistency in the present code. The constructor turns a null from Folders.SanitizeFolder into an empty string, which suggests the sanitizer can probably return null. SameFolder has no such fallback: if both inputs sanitize to null, string.Equals(null, null) is true and two unusable folders count as the same one. Its own comment says an empty folder never matches another. I put trimming, sanitizing and the fallback into one Normalise helper used by the constructor, SameFolder and PathBelow, and have SameFolder require a non-empty result. For folders that survive sanitizing its result is as before.

Take a project whose Folder is C:\Docs, assuming the sanitizer leaves plain paths like these alone. For C:\Docs\Plugin, SameFolder gives false today and that is all a caller can learn. With the new members SameFolder still gives false, while PathWithin gives Plugin, and HoldsActive is true if that is the authoring folder. For C:\Docs2 SameFolder also gives false; PathWithin finds the prefix, sees the character 2 where a separator should be, and gives null.

A folder is not inside itself. PathWithin on the project's own folder gives null, because the inner text is no longer than the outer. If the inner folder differs only by a trailing separator, nothing remains after trimming and the answer is again null. HoldsActive and IsActive are therefore never both true for one project, which lets a caller treat them as two distinct states. Overlaps does include equality, so a project with a non-empty folder overlaps itself, and a caller looping over all projects has to skip the one being tested.

I compare text rather than resolving paths with Path.GetFullPath. That call can throw on malformed input and resolves relative text against the current directory, and a property read while drawing should do neither. The cost is that parent segments such as .. or mixed slashes are only understood as far as Folders.SanitizeFolder tidies them, which still has to be checked. SameFolder has the same limit today, so the new answers are no less strict than the existing one.

I avoid Path.GetRelativePath too, since older frameworks lack it and the null-forgiving operators after IsNullOrWhiteSpace hint that one is probably targeted. StartsWith, Substring and Trim are enough. The constructor still passes the trimmed or null folder to the sanitizer and falls back to an empty string, so stored folders come out the same. The form and the bar can adopt the new members separately; none of their present calls need to change.

Tests should pin a child, a grandchild, a sibling with a shared prefix, a drive root, differing case, the project's own folder and an empty project folder for PathWithin. Overlaps should give the same answer whichever project is asked. For the authoring folder, a project directly on it should be active and not holding, and a project above it the reverse. SameFolder needs its ordinary matches and mismatches kept, plus a pair that sanitizes to nothing, if such input can be built.

@@ -2,12 +2,14 @@
 using Grasshopper2.Documentation;
 using Grasshopper2.Eto.Drawing;
 using System;
+using System.IO;
 
 namespace Grasshopper2.DocumentationEditor
 {
   /// <summary>
   /// Represents one documentation project. This holds a folder containing documentation content,
-  /// the name drawn for it in the projects list, and the colour used to display it.
+  /// the name drawn for it in the projects list, and the colour used to display it. It also tells
+  /// how its folder lies relative to other folders: the same, inside, or around them.
   /// </summary>
   internal sealed class DocumentationProject
   {
@@ -18,6 +20,11 @@
     private const int DarkShade = 7;
 
     /// <summary>
+    /// Characters which separate the folders in a path.
+    /// </summary>
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
     /// Null name or folder become empty strings, so Name and Folder are never null.
     /// </summary>
     public DocumentationProject(string name, string folder, OpenColor.Family family, bool dark)
@@ -25,7 +32,7 @@
       Name = name ?? string.Empty;
       // The folder is trimmed and sanitized here, so the With copies normalise any new folder they
       // are given in the same way.
-      Folder = Folders.SanitizeFolder(folder?.Trim()) ?? string.Empty;
+      Folder = Normalise(folder);
       Family = family;
       Dark = dark;
     }
@@ -64,9 +71,36 @@
     }
 
     /// <summary>
-    /// Whether the folder of this project is the documentation authoring folder.
+    /// Whether the folder of this project is the documentation authoring folder. A project which
+    /// has that folder further down is not active, see HoldsActive.
     /// </summary>
     public bool IsActive => SameFolder(Folder, Folders.DocumentationAuthoringFolder);
+
+    /// <summary>
+    /// Whether the documentation authoring folder lies further down inside the folder of this
+    /// project. Content is then written into this folder, although the project is not active.
+    /// </summary>
+    public bool HoldsActive => PathWithin(Folders.DocumentationAuthoringFolder) != null;
+
+    /// <summary>
+    /// Gets the path of a folder relative to the folder of this project, or null when it is not
+    /// inside. The folder of the project itself does not count as inside.
+    /// </summary>
+    public string? PathWithin(string? folder)
+    {
+      return PathBelow(folder, Folder);
+    }
+
+    /// <summary>
+    /// Whether this project and another share content, because their folders are the same or
+    /// because one lies inside the other.
+    /// </summary>
+    public bool Overlaps(DocumentationProject other)
+    {
+      return SameFolder(Folder, other.Folder)
+        || PathWithin(other.Folder) != null
+        || other.PathWithin(Folder) != null;
+    }
 
     /// <summary>
     /// Gets a copy of this project with a new name.
@@ -102,11 +136,43 @@
       // with no folder is never active.
       if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
         return false;
-      a = Folders.SanitizeFolder(a!.Trim());
-      b = Folders.SanitizeFolder(b!.Trim());
+      a = Normalise(a);
+      b = Normalise(b);
       // Both sides go through the same trimming and sanitizing as the constructor, so raw and
-      // stored paths compare equal; case is ignored.
-      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+      // stored paths compare equal; case is ignored. A folder of which nothing is left after
+      // sanitizing is as good as empty, and never matches either.
+      return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the part of the inner folder below the outer folder, ignoring case, or null when the
+    /// inner folder is not strictly inside the outer one.
+    /// </summary>
+    private static string? PathBelow(string? inner, string? outer)
+    {
+      if (string.IsNullOrWhiteSpace(inner) || string.IsNullOrWhiteSpace(outer))
+        return null;
+      var child = Normalise(inner);
+      var parent = Normalise(outer);
+      if (parent.Length == 0)
+        return null;
+      // A root ends in a separator, which has to go for the boundary test below.
+      parent = parent.TrimEnd(Separators);
+      if (child.Length <= parent.Length || !child.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+        return null;
+      // Without a separator here the folders merely start alike, such as Docs and Docs2.
+      if (Array.IndexOf(Separators, child[parent.Length]) < 0)
+        return null;
+      var below = child.Substring(parent.Length).Trim(Separators);
+      return below.Length == 0 ? null : below;
+    }
+
+    /// <summary>
+    /// Trims and sanitizes a folder. The result is empty rather than null when nothing is left.
+    /// </summary>
+    private static string Normalise(string? folder)
+    {
+      return Folders.SanitizeFolder(folder?.Trim()) ?? string.Empty;
     }
 
     public override string ToString() => $"{Name} ({Folder})";
